On the child-material screen, the needed quantity (需领) can only be changed indirectly, through the two usage figures. A planner who wants to round up or allow for waste has to invent a usage that happens to give the right number. Let 需领 be typed directly in any row that has an item code. Blank, non-numeric or negative input should return to the quantity the usage gives, with a blank usage counting as 1. 未领 must follow 需领 at once, including after a usage change, where it currently goes stale and misstates what is left to issue.

The grid is locked by design, and gv1_CellEnter opens a cell when the user lands on it. It does that for 货品编码 and for the two usage columns, 基本用量 and 基础用量. Nothing there opens 需领, so the only way to move that figure is to change a usage and let gv1_CellEndEdit recompute it. That works when the usage really is different. It is awkward when the planner simply wants 16 instead of 15, because the usage then has to be bent to fit the quantity.

There is a second gap in the same spot. When a usage changes, the handler writes 需领 and then breaks out of the switch without touching 未领. The remaining quantity therefore still reflects the old 需领. If I make 需领 typeable without dealing with this, one way of changing the number refreshes the remainder and the other does not. Both belong to the same outcome: whenever the user changes 需领 here, 未领 follows.

Take a parent quantity of 10, a base of 3, a basis of 2 and 4 already issued, so the row shows 需领 15 and 未领 11. Changing the base to 4 today gives 需领 "20.00" while 未领 stays at 11. With the new lines 需领 is still "20.00" and 未领 becomes 16. Typing 16 straight into 需领 is not possible today; afterwards it keeps 16 as typed and 未领 becomes 12. Clearing the cell brings back "15.00" and 11.

For unlocking, I follow the pattern gv1_CellEnter already has, with one more check on the column name. The difference is that 需领 opens only if the row has a 货品编码. A quantity without an item means nothing, and save probably skips such rows anyway. I set ReadOnly explicitly in both directions instead of only opening the cell, because the handler can open the whole column once one of its cells has been unlocked. A row without a code should then still be locked when it is entered.

The natural place for the recompute looks like another case in the switch on the column index. I decide against it because the switch sits behind a check that the cell value is not null. A user who clears 需领 may well leave null there, and the case would never run, leaving an empty quantity for the save to trip over. So I handle 需领 before that check and return, and I identify it by column name, which does not depend on the column order the way the switch does.

For bad input there are two sensible answers: restore what was there before, or go back to what the usage gives. Restoring needs the old value captured when editing begins, which means another event and another piece of state. Going back to the usage figure needs nothing new, and it gives the user a simple way to drop an override by clearing the cell. The cost is that a slip over an earlier override lands on the calculated figure and not on that override, which I think is acceptable. Negative numbers are treated the same way, since a negative need makes no sense on this list.

The calculation from usage is now needed in two places, so it moves into one small method with the same formula and the same "0.00" format. It has to cope with a usage cell the user has emptied, because the fallback must not throw while repairing an empty 需领. A blank usage counts as 1, in line with the "1" that a non-numeric usage is already reset to. This also means that editing one usage while the other is blank gives a number instead of an exception. I leave a zero basis alone; it gives infinity as it does now.

The remainder gets its own method too: 需领 minus 已领, with an empty 已领 read as 0 for rows that never received an issued figure. It stores a double and does no rounding of its own. A typed quantity is kept apart from trimmed spaces, so 12.345 is not cut to two decimals. A later change to a usage still recomputes 需领 and so replaces a typed figure, which seems right because the user has just asked for a new calculation.

Nothing changes for whoever opens the form. SC_MRPCreate sets public fields such as currentHPSL, jhdh and ifSH, and none of them changes name, type or meaning. The two comments that describe what can be typed need to mention 需领, otherwise they would be wrong. I expect saving to pick up the typed figure because it probably reads the 需领 cell, but that is worth checking together with a reopen of the same plan.

A test should pin the numbers above: typing 16 gives 未领 12, clearing gives "15.00" and 11, and "abc" and "-5" behave like clearing. It should also cover a base change to 4 giving "20.00" and 16, and clearing 需领 while 基本用量 is blank, which gives "5.00" with a basis of 2. Finally, entering 需领 in a row with no code should leave the cell read-only, while the same column in a coded row opens.

@@ -4,7 +4,8 @@
  * caller sets the public fields before the form loads. Load binds the warehouse list and then
  * calls bindFrom. bindFrom shows the rows saved in 生产_子料用量; if there are none, it expands the
  * parent's relations through InsertGV into a per-user temp table and totals them. Rows are filled
- * by typing a code, or through the frmGoodsInfo picker and getReturnUserCode; saving replaces
+ * by typing a code, or through the frmGoodsInfo picker and getReturnUserCode, and the 需领 of a
+ * filled row can be typed over; saving replaces
  * every saved row for the key. The previous and next buttons step through parallel lists and
  * rebind, and the print button builds a report from the 入库倒冲 rows.
  */
@@ -327,8 +328,9 @@
         }
 
         /// <summary>
-        /// Columns are read-only by design; this handler unlocks the code cell and the two usage
-        /// cells when one is entered. The do/while(false) only groups the checks, and any
+        /// Columns are read-only by design; this handler unlocks the code cell, the two usage cells
+        /// and, in a row that has a code, the 需领 cell when one is entered. The do/while(false)
+        /// only groups the checks, and any
         /// exception, for example with no current cell, is ignored.
         /// </summary>
         private void gv1_CellEnter(object sender, DataGridViewCellEventArgs e)
@@ -352,6 +354,12 @@
                         // coordinates.
                         gv1.Controls.Add(btnShow);
                     }
+                    if (gv1.CurrentCell.OwningColumn.Name == "需领")//直接填写需领数量
+                    {
+                        // A quantity without an item means nothing, so rows with no code stay
+                        // locked even after the column itself has been opened.
+                        gv1.CurrentCell.ReadOnly = Convert.ToString(gv1.CurrentRow.Cells["货品编码"].Value) == "";
+                    }
                     if (gv1.CurrentCell.OwningColumn.Name == "基本用量" || gv1.CurrentCell.OwningColumn.Name == "基础用量")
                     {
                         gv1.CurrentCell.ReadOnly = false;
@@ -364,8 +372,54 @@
             catch { }
         }
 
+        /// <summary>
+        /// 需领 as the row's usage gives it: base / basis × parent quantity with two decimals. A
+        /// blank usage counts as "1".
+        /// </summary>
+        private string getUsageQuantity(DataGridViewRow row)
+        {
+            string j = Convert.ToString(row.Cells["基本用量"].Value);
+            string m = Convert.ToString(row.Cells["基础用量"].Value);
+            if (j == "")
+            {
+                j = "1";
+            }
+            if (m == "")
+            {
+                m = "1";
+            }
+            return Convert.ToDouble(Convert.ToDouble(j) / Convert.ToDouble(m) * Convert.ToDouble(currentHPSL)).ToString("0.00");
+        }
+
+        /// <summary>
+        /// Sets 未领 to 需领 minus 已领; an empty 已领 counts as 0.
+        /// </summary>
+        private void refreshRemaining(DataGridViewRow row)
+        {
+            string tw = Convert.ToString(row.Cells["已领"].Value);
+            if (tw == "")
+            {
+                tw = "0";
+            }
+            row.Cells["未领"].Value = Convert.ToDouble(row.Cells["需领"].Value.ToString()) - Convert.ToDouble(tw);
+        }
+
         private void gv1_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
+            // 需领 is handled before the null check below, because clearing the cell must also
+            // bring back the quantity given by the usage.
+            if (gv1.Columns[e.ColumnIndex].Name == "需领")//直接填写需领时,重新计算未领
+            {
+                DataGridViewRow row = gv1.Rows[e.RowIndex];
+                string xl = Convert.ToString(row.Cells["需领"].Value).Trim();
+                if (xl == "" || !DbHelperSQL.IsFloatNum(xl) || Convert.ToDouble(xl) < 0)
+                {
+                    xl = getUsageQuantity(row);
+                }
+                row.Cells["需领"].Value = xl;
+                refreshRemaining(row);
+                return;
+            }
             if (gv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value != null)
             {
                 // The cases are column indexes from the AddRange order: 0 is 货品编码, and 6 and 7 are
@@ -488,7 +542,8 @@
                         {
                             gv1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = "1";
                         }
-                        gv1.Rows[e.RowIndex].Cells["需领"].Value = Convert.ToDouble(Convert.ToDouble(gv1.Rows[e.RowIndex].Cells["基本用量"].Value.ToString()) / Convert.ToDouble(gv1.Rows[e.RowIndex].Cells["基础用量"].Value.ToString()) * Convert.ToDouble(currentHPSL)).ToString("0.00");
+                        gv1.Rows[e.RowIndex].Cells["需领"].Value = getUsageQuantity(gv1.Rows[e.RowIndex]);
+                        refreshRemaining(gv1.Rows[e.RowIndex]);
                         break;
                 }
             }
